List rows that have no background image are always painted light gray, or light blue when selected, and their text always takes the list's font and color. A list cannot highlight one row, such as a warning or a disabled entry, or use its own color scheme without supplying bitmaps. Each item should be able to set its own normal and selected fill colors, choose to have no fill at all, and override the text color and font. Items that set nothing should look exactly as they do now.

Today, when Render gets no background image, the fill branch picks between two fixed colors. The row gets Color.LightBlue when m_selected is true and Color.LightGray otherwise, each through a short-lived SolidBrush. The text block then builds its brush from m_parent.ForeColor and passes m_parent.Font to DrawString. Nothing about an item's look can be changed without images. The only way to make one row stand out is to hand that item separate bitmaps, and those bitmaps are tiled in fixed steps across the row.

That is a real gap for a list control. The no-image path is the cheap default, and it is the path most likely used for plain text lists. Yet its two colors are baked into the method, and the text styling belongs entirely to the parent. A caller who wants a red error row, a grayed-out disabled entry, or a bold header row has no way to get one.

I want four settable pieces of state on the item. There is a fill color for the unselected row, a fill color for the selected row, a text color and a text font. The two fill colors start at Color.LightGray and Color.LightBlue, which are the exact values the fill branch uses now. That way an item that touches none of the new properties paints the same pixels as before. The text color starts as Color.Empty and the font as null. Both mean "use the parent's", so the current behaviour of reading m_parent.ForeColor and m_parent.Font is kept as the fallback.

I considered making the parent carry these colors instead, since the text already reads the parent's ForeColor. That would only move the hard-coded values to another class. It would also rule out styling a single row, which is the point. I also considered a virtual method that subclasses override to choose colors. Render is already virtual and there is at least one subclass, FolderKListItem, but asking a caller to subclass just to tint one row is heavy. Plain properties on the item are the lightest thing that covers the need, and subclasses still get them for free.

I give Color.Empty a meaning in the fill colors too. If the chosen fill color is empty, the row is not filled at all, so whatever the list has already drawn shows through. Without this, an empty color would go into a SolidBrush as a zero ARGB value, which is useless. Treating it as "no fill" turns that case into a deliberate transparent-row option at no extra cost. The fill branch then collapses to picking one color with the m_selected ternary and filling only when it is not empty. That is shorter than the two duplicated using blocks it replaces.

Walking through the cases helps. Take an item with no images, bounds 0,0,240,40, not selected, and no new properties set. Today the row is filled LightGray over 0,0,240,40 and the text is drawn in the parent's color and font inside 10,1,229,39. With the new code, m_backColor is still LightGray, so the same rectangle gets the same fill. m_foreColor is empty and m_font is null, so textColor and textFont come from m_parent exactly as before, and the text rectangle is unchanged. Now set BackColor to Color.Red and ForeColor to Color.White on that item and select it. SelectedBackColor was never changed, so the row still fills LightBlue and the text is white. Once it is deselected, the row fills red with white text. If SelectedBackColor is set to Color.Empty, a selected row is left unfilled.

The image path is deliberately left alone. When backImg is not null, the tiling loops still draw backImg or backImgSel, and the new fill colors play no part. Fill colors only matter when no image was given. Mixing a color under a tiled image would be a separate feature with its own questions about partly transparent bitmaps.

The text block needs care about the parent. Today any item with text dereferences m_parent twice, and Dispose sets m_parent to null. In the new code I compute textColor with m_foreColor.IsEmpty ? m_parent.ForeColor : m_foreColor and textFont with m_font != null ? m_font : m_parent.Font. Because the conditional operator only evaluates the chosen branch, an item with both its own color and its own font never touches m_parent while drawing text. An item that relies on either fallback still needs a parent, as it does today, so nothing gets worse. The comment that says text drawing "reads the parent's ForeColor and Font" is no longer accurate and has to say "falls back to" instead. I use the conditional operator rather than ?? for the font, to keep to the plain style the file already uses.

Ownership follows the rule the file already has for images. The item holds a reference to a Font it did not create, and Dispose must not dispose it, because the same Font object is likely shared across many rows or owned by the caller. Dispose therefore just clears m_font alongside the image references. The comment there should mention the font. The colors are value types and need no cleanup. The header comment at the top of the file also claims the text is written "in the parent's font and color" and that only the images are passed in and kept by their creator. Both statements need updating to describe the item's own overrides and the font's ownership.

For naming, I use BackColor, SelectedBackColor, ForeColor and Font. They read like the usual control properties a caller already knows from the parent. I keep them as simple get/set pairs in the compact style the XIndex and YIndex properties use, each with a summary comment. The new fields get initializers, so the constructor does not change and every existing construction call behaves as before. That includes the base call that FolderKListItem makes. The IKListItem interface is untouched, since the new members are extras on the concrete class. If FolderKListItem happens to declare a member with one of these names, that is probably at most a hiding warning, but it still has to be checked.

The edge cases to keep in mind are these. Selected and unselected use independent colors, so changing one must not leak into the other. An empty fill color skips the fill entirely rather than painting black. A null font and an empty text color each fall back independently, so an item may override just one of them. An item with empty text never reaches the text block, so it draws fine without a parent, as now. Setting the properties between renders takes effect on the next Render, because nothing is cached.

A test should pin down that a default item fills LightGray when unselected and LightBlue when selected, and uses the parent's font and color. That is the no-regression case. It should also check that custom BackColor and SelectedBackColor are used for the matching state. A Color.Empty fill should leave the target pixels untouched. An item with both ForeColor and Font set should render text without throwing after its Parent has been set to null. Finally, Dispose should leave Font returning null while not disposing the Font object that was handed in.

@@ -1,9 +1,10 @@
 /*
  * Represents one row of a KListControl: it holds the text, an arbitrary value, the selection
  * state, the bounds and a grid position, and it draws itself. Render tiles the normal or selected
- * background image across the row, or fills a solid color when no image was given, then writes the
- * text in the parent's font and color. The images are passed in and are not disposed here. Dispose
- * only drops the references to them and to the parent, so whoever created the images keeps
+ * background image across the row, or fills the item's back color (light gray, or light blue when
+ * selected, unless changed) when no image was given, then writes the text in the item's own font and
+ * color if set, else in the parent's. The images and font are passed in and are not disposed here.
+ * Dispose only drops the references to them and to the parent, so whoever created them keeps
  * ownership of them.
  */
 using System;
@@ -49,6 +50,26 @@
         /// </summary>
         StringFormat m_stringFormat = new StringFormat();
 
+        /// <summary>
+        /// Fill color of an unselected row without a background image
+        /// </summary>
+        private Color m_backColor = Color.LightGray;
+
+        /// <summary>
+        /// Fill color of a selected row without a background image
+        /// </summary>
+        private Color m_selectedBackColor = Color.LightBlue;
+
+        /// <summary>
+        /// Text color, Color.Empty to use the parent's ForeColor
+        /// </summary>
+        private Color m_foreColor = Color.Empty;
+
+        /// <summary>
+        /// Text font, null to use the parent's Font
+        /// </summary>
+        private Font m_font = null;
+
 
         // Position 
         private int m_x = -1;
@@ -81,11 +102,12 @@
         /// </summary>
         public virtual void Dispose()
         {
-            // The images are released by reference only, since the same Image objects may be
-            // shared, as with FileSelector, which disposes its own bitmaps.
+            // The images and the font are released by reference only, since the same objects may
+            // be shared, as with FileSelector, which disposes its own bitmaps.
             m_parent = null;
             this.backImg = null;
             this.backImgSel = null;
+            m_font = null;
         }
 
         /// <summary>
@@ -173,6 +195,44 @@
         {
             get{return m_y;}
             set{m_y = value;}
+        }
+
+        /// <summary>
+        /// Gets and sets the fill color of the unselected row when there is no background image.
+        /// Color.Empty leaves the row unfilled.
+        /// </summary>
+        public Color BackColor
+        {
+            get{return m_backColor;}
+            set{m_backColor = value;}
+        }
+
+        /// <summary>
+        /// Gets and sets the fill color of the selected row when there is no background image.
+        /// Color.Empty leaves the row unfilled.
+        /// </summary>
+        public Color SelectedBackColor
+        {
+            get{return m_selectedBackColor;}
+            set{m_selectedBackColor = value;}
+        }
+
+        /// <summary>
+        /// Gets and sets the text color, Color.Empty to use the parent's ForeColor
+        /// </summary>
+        public Color ForeColor
+        {
+            get{return m_foreColor;}
+            set{m_foreColor = value;}
+        }
+
+        /// <summary>
+        /// Gets and sets the text font, null to use the parent's Font
+        /// </summary>
+        public Font Font
+        {
+            get{return m_font;}
+            set{m_font = value;}
         }
 
         public virtual void Render(Graphics g, Rectangle bounds)
@@ -208,26 +268,25 @@
             }
             else
             {
-                // Without a background image, the row is light blue when selected and light gray
-                // otherwise.
-                if(m_selected)
+                // Without a background image, the row is filled with SelectedBackColor when
+                // selected and BackColor otherwise (light blue and light gray by default). An
+                // empty color leaves the row unfilled.
+                Color fill = m_selected ? m_selectedBackColor : m_backColor;
+                if (!fill.IsEmpty)
                 {
-                    using(SolidBrush b = new SolidBrush(Color.LightBlue))
+                    using(SolidBrush b = new SolidBrush(fill))
                         g.FillRectangle(b, r);
                 }
-                else
-                {
-                    using(SolidBrush b = new SolidBrush(Color.LightGray))
-                        g.FillRectangle(b, r);
-
-                }
             }
 
             if (!string.IsNullOrEmpty(m_text))
             {                
-                // Text drawing reads the parent's ForeColor and Font, so an item with text needs a
-                // parent, and Dispose clears it.
-                using (SolidBrush brush = new SolidBrush(m_parent.ForeColor))
+                // Text drawing falls back to the parent's ForeColor and Font when the item has no
+                // color or font of its own, so such an item with text needs a parent, and Dispose
+                // clears it.
+                Color textColor = m_foreColor.IsEmpty ? m_parent.ForeColor : m_foreColor;
+                Font textFont = (m_font != null) ? m_font : m_parent.Font;
+                using (SolidBrush brush = new SolidBrush(textColor))
                 {
                     // This insets the text area 10 px from the left and 1 px from the top, right
                     // and bottom. For example, bounds 0,0,240,40 become 10,1,229,39.
@@ -235,7 +294,7 @@
                     r.Width -= 11;
                     r.Height -= 1;
 
-                    g.DrawString(m_text, m_parent.Font, brush, r, m_stringFormat);
+                    g.DrawString(m_text, textFont, brush, r, m_stringFormat);
                 }
             }
         }
